The lists of standing spots that work from a flat direction each carry it as two loose floats and repeat the same arithmetic by hand: stepping out from a point, measuring along a line, reversing, turning toward a side. A swapped X and Z or a lost sign still compiles and sends a settler to the wrong place, and Retreat is already hard to read for this reason. Express that direction arithmetic once and have every such list rely on it. Callers must get the same spots in the same order, including when a direction has no length.

Unit takes an X and a Z offset and gives back two floats through out parameters, plus a bool that says whether there was any direction. LogStance, Retreat, OutOfPath, Steps and Sides all call it, and each then does its own arithmetic with the two floats. Only the normalising is shared. Everything done with the direction afterwards is written out again in each method.

The repetition is easy to count. A point plus a direction times a distance appears in LogStance for the slid spot, in Retreat, twice in OutOfPath, in Steps and in Sides. The projection of an offset onto a direction appears twice in LogStance, for length and beyond, and once more in Retreat, where its sign decides which side the settler is on. Each copy has an X half and a Z half that must agree, and the compiler cannot tell them apart because all of them are floats.

Retreat is where this hurts most. It holds fx, fz, px, pz, cos and sin at once, flips px and pz by hand, and then multiplies sin by a side of +1 or -1. To see that the first spots are on the settler's side, I have to follow three separate sign changes. The code is correct today, but a small change there could easily break it without anything failing to build.

I want the direction to be one value with the few operations these methods need. A small private readonly struct called Heading does that. It can be taken from an offset or between two points, it can be reversed or turned a quarter, it can measure how far one point lies from another along itself, it can turn toward a side by some degrees, and it can give the point at a distance from a start. Each of these has at least one real use in the methods here.

The smaller step would be to let Unit return a tuple instead of out parameters. That tidies the calls but leaves the stepping and projecting spelled out everywhere, and that is the part that can go wrong. Using Vec3 as the direction is also possible, but it carries a height that these lists must ignore, and its type says nothing about length one. Putting the operations on GroundPoint would mix up a place with a direction and would touch a type that other code uses, so I keep the new type private to this class.

The case of no direction needs care. Unit treats a length below 1e-4 as none, sets both outputs to zero and returns false. Heading keeps the same threshold and returns its default value, whose two components are zero, and IsNone reports that. A normalised direction cannot have both components zero for any offset of map size, so no separate flag is needed. Reversing an empty heading gives negative zeros, which still compare equal to zero, so IsNone also holds for the reversed one.

The callers treat that case differently, and I have to preserve each way. Retreat returns the single spot from RetreatSpot.FromFall at 4. OutOfPath returns only the spot itself. Steps and Sides leave the way out. LogStance ignores the bool altogether and relies on the zero outputs, so that every slid spot lands on the end and passes the bounds check with 0 between 0 and 0. A default Heading gives exactly those zeros, so LogStance still needs no special branch.

For LogStance, take a at (0,0), b at (3,0) and b as the chosen end. The present lines give X values 3, 2.5 and 2 for the chosen end, because 3.5 and 4 lie past the length of 3, and then 0, 0.5 and 1 for the other end. With Heading, along is (1,0), Reach from a to b is 3, and Reach from a to each slid spot is the same projection as before. The same six spots come out in the same order, and the slide == 0 exception is untouched.

For Retreat, take the stump at (0,0), the fall along +X and the settler at (0,-5). Today px and pz start as the quarter turn toward +Z, the projection onto the settler's offset is -5, so both are negated, and the first spot at 45 degrees and distance 4 is about (-2.83,-2.83). In the new form the quarter turn reaches -5 toward the settler, so it is reversed, and turning the reversed fall toward it by 45 degrees gives the same point. With the settler on +Z instead, no reversal happens and the first spot is about (-2.83,2.83).

The outer loop of Retreat can then run over two headings, hers and its reverse, instead of over +1 and -1. Multiplying sin by -1 and negating the side's components give the same products, so the second half of the list does not change. The loops stay nested as side, then distance, then degrees, and this matters because whatever checks the spots in order takes the earliest one that passes. Toward does not normalise its result again, since both inputs have length one and stand square to each other, and an extra division could shift the last digits.

Sides builds negated Vec3 values today and normalises all four. Normalising forward and right once and reversing them gives the same components, because negating both offsets does not change the length. The order stays front, back, right, left. Steps keeps its loop bounds and its accumulation of distance as they are. Changing how the distance grows could alter which last step is included, and that is a separate question from this one.

The public signatures all stay the same. The log watching code passes the results of Retreat and OutOfPath onward, and the builder's site clearing uses Steps and Sides, so none of those calls has to change. Steps and Sides return Vec3 and keep the height of the starting point, while the other three return GroundPoint. I therefore give the stepping operation one overload for each type, and the Vec3 one carries Y over from its start.

Some comments would become false and have to move along with the code. The header says the ground lists share Unit, the LogStance comment describes the direction staying zero, and the one in Retreat speaks of (-fz, fx) and side +1. The worked example in Retreat is still right and worth keeping, so it stays beside the line that now makes the spot.

A test should pin the results and not the private type. I would check the six LogStance spots above, and a log with both ends on one point, where all ten spots are kept. For Retreat I would check twelve spots with the settler on each side in turn, plus a fall of no length, which gives one. For OutOfPath, a spot at (3,4) with the settler at the origin should give (3,4), (3.6,4.8) and (4.2,5.6) within a small tolerance. Sides with a zero right should return only front and back, and Steps should skip a purely vertical way and keep the starting height on the others.

@@ -1,8 +1,8 @@
 /*
  * Builds ordered lists of candidate standing spots, best first, so whatever checks them in order
  * takes the earliest that passes. The fanned lists hand a centre, a way out and a table of turns
- * to StandPlace.Turns. The ground lists work on flat GroundPoints and share Unit to turn an offset
- * into a flat direction, skipping any way that has no length.
+ * to StandPlace.Turns. Every other list takes its flat directions from Heading, which holds the
+ * reversing, turning, measuring and stepping they share; an offset of no length has no heading.
  */
 using System.Collections.Generic;
 
@@ -54,18 +54,17 @@
                                             float radius)
   {
     var spots = new List<GroundPoint>();
-    // The unit direction from a to b; with a and b on one spot it stays zero, so every slid spot
-    // lands on the end and is kept.
-    Unit(b.X - a.X, b.Z - a.Z, out float alongX, out float alongZ);
-    float length = (b.X - a.X) * alongX + (b.Z - a.Z) * alongZ;
+    // With a and b on one spot the log has no heading, so every slid spot lands on the end and is
+    // kept.
+    Heading along = Heading.Between(a, b);
+    float length = along.Reach(a, b);
     // The chosen end's spots all come before the other end's.
     foreach (GroundPoint end in new[] { chosen, other })
       foreach (float slide in s_logSlides) {
-        var spot = new GroundPoint(end.X + alongX * slide,
-                                   end.Z + alongZ * slide);
+        GroundPoint spot = along.From(end, slide);
         // How far the spot lies along the log from a: with a at (0,0), b at (3,0) and b chosen,
         // the slides give 3, 3.5, 2.5, 4 and 2, so 3.5 and 4 are dropped.
-        float beyond = (spot.X - a.X) * alongX + (spot.Z - a.Z) * alongZ;
+        float beyond = along.Reach(a, spot);
         // The ends themselves always count; slid spots only on the log.
         if (slide == 0 || (beyond >= 0 && beyond <= length))
           spots.Add(spot);
@@ -84,34 +83,28 @@
   {
     // A fall with no flat length has no side to work from, so only the spot RetreatSpot.FromFall
     // gives at 4 is returned.
-    if (!Unit(fallDir.X, fallDir.Z, out float fx, out float fz))
+    Heading fall = Heading.Of(fallDir.X, fallDir.Z);
+    if (fall.IsNone)
       return new List<GroundPoint>
         { RetreatSpot.FromFall(stump, fallDir, settler, 4) };
 
     // The side to stand on: sideways of the fall line, on the side
     // the settler is already on.
-    float px = -fz, pz = fx;
-    // (-fz, fx) is the fall turned a quarter; it is flipped when the settler is on the opposite
-    // side, so side +1 below is always hers.
-    if (px * (settler.X - stump.X) + pz * (settler.Z - stump.Z) < 0) {
-      px = -px;
-      pz = -pz;
-    }
-
+    Heading hers = fall.Quarter;
+    // The quarter turn is reversed when the settler is on the opposite side, so the first side
+    // below is always hers.
+    if (hers.Reach(stump, settler) < 0)
+      hers = hers.Reversed;
+
+    Heading back = fall.Reversed;
     var spots = new List<GroundPoint>();
-    foreach (float side in new float[] { +1, -1 })
+    foreach (Heading side in new[] { hers, hers.Reversed })
       foreach (float far in s_retreatFar)
-        foreach (float degrees in s_retreatDegrees) {
+        foreach (float degrees in s_retreatDegrees)
           // Turned off the way back from the fall toward the side.
-          double angle = degrees * System.Math.PI / 180.0;
-          float cos = (float)System.Math.Cos(angle);
-          float sin = (float)System.Math.Sin(angle) * side;
           // With the fall along +X and the settler on +Z, 45° at 4 gives the stump plus (-2.83,
           // 2.83), back and toward her. Two sides, two distances and three angles make 12 spots.
-          spots.Add(new GroundPoint(
-            stump.X + (-fx * cos + px * sin) * far,
-            stump.Z + (-fz * cos + pz * sin) * far));
-        }
+          spots.Add(back.Toward(side, degrees).From(stump, far));
     return spots;
   }
 
@@ -124,11 +117,11 @@
   {
     var ways = new List<GroundPoint> { spot };
     // With the settler on the spot there is no line through it, so only the spot is returned.
-    if (!Unit(spot.X - settler.X, spot.Z - settler.Z,
-              out float backX, out float backZ))
+    Heading back = Heading.Between(settler, spot);
+    if (back.IsNone)
       return ways;
-    ways.Add(new GroundPoint(spot.X + backX, spot.Z + backZ));
-    ways.Add(new GroundPoint(spot.X + backX * 2, spot.Z + backZ * 2));
+    ways.Add(back.From(spot, 1));
+    ways.Add(back.From(spot, 2));
     return ways;
   }
 
@@ -142,11 +135,13 @@
     var spots = new List<Vec3>();
     // Ways with no flat length are skipped; each kept way gives step, twice step and so on up to
     // far, so step 1 and far 3 give three spots, all at from's height.
-    foreach (Vec3 way in ways)
-      if (Unit(way.X, way.Z, out float x, out float z))
-        for (float distance = step; distance <= far; distance += step)
-          spots.Add(new Vec3(from.X + x * distance, from.Y,
-                             from.Z + z * distance));
+    foreach (Vec3 way in ways) {
+      Heading heading = Heading.Of(way.X, way.Z);
+      if (heading.IsNone)
+        continue;
+      for (float distance = step; distance <= far; distance += step)
+        spots.Add(heading.From(from, distance));
+    }
     return spots;
   }
 
@@ -160,27 +155,62 @@
     var spots = new List<Vec3>();
     // The order is front, back, right, left; a way with no flat length is left out, so fewer than
     // four spots may come back.
-    foreach (Vec3 way in new[] { forward,
-                                 new Vec3(-forward.X, 0, -forward.Z),
-                                 right,
-                                 new Vec3(-right.X, 0, -right.Z) })
-      if (Unit(way.X, way.Z, out float x, out float z))
-        spots.Add(new Vec3(at.X + x * distance, at.Y, at.Z + z * distance));
-    return spots;
-  }
-
-  static bool Unit(float x, float z, out float ux, out float uz)
-  {
-    float len = (float)System.Math.Sqrt(x * x + z * z);
-    // Shorter than 1e-4 counts as no direction: both outputs are zero and the caller skips the way
-    // or falls back.
-    if (len < 1e-4f) {
-      ux = uz = 0;
-      return false;
-    }
-    ux = x / len;
-    uz = z / len;
-    return true;
+    Heading front = Heading.Of(forward.X, forward.Z);
+    Heading side = Heading.Of(right.X, right.Z);
+    foreach (Heading heading in new[] { front, front.Reversed,
+                                        side, side.Reversed })
+      if (!heading.IsNone)
+        spots.Add(heading.From(at, distance));
+    return spots;
+  }
+
+  /// <summary>
+  /// A flat direction of length one, or none at all when the offset it
+  /// was taken from had no flat length.
+  /// </summary>
+  readonly struct Heading {
+    readonly float _x, _z;
+
+    Heading(float x, float z)
+    {
+      _x = x;
+      _z = z;
+    }
+
+    public bool IsNone => _x == 0 && _z == 0;
+    public Heading Reversed => new Heading(-_x, -_z);
+    // Turned 90°, the way that takes +X to +Z.
+    public Heading Quarter => new Heading(-_z, _x);
+
+    public static Heading Of(float x, float z)
+    {
+      float len = (float)System.Math.Sqrt(x * x + z * z);
+      // Shorter than 1e-4 counts as no direction, and both parts stay zero.
+      return len < 1e-4f ? default : new Heading(x / len, z / len);
+    }
+
+    public static Heading Between(GroundPoint from, GroundPoint to) =>
+      Of(to.X - from.X, to.Z - from.Z);
+
+    // How far [to] lies past [from] along this direction, negative when it is behind.
+    public float Reach(GroundPoint from, GroundPoint to) =>
+      (to.X - from.X) * _x + (to.Z - from.Z) * _z;
+
+    // Turned by [degrees] toward [side], which has to be square to this direction.
+    public Heading Toward(Heading side, float degrees)
+    {
+      double angle = degrees * System.Math.PI / 180.0;
+      float cos = (float)System.Math.Cos(angle);
+      float sin = (float)System.Math.Sin(angle);
+      return new Heading(_x * cos + side._x * sin, _z * cos + side._z * sin);
+    }
+
+    public GroundPoint From(GroundPoint start, float distance) =>
+      new GroundPoint(start.X + _x * distance, start.Z + _z * distance);
+
+    // The same step out from a point with a height, which is kept.
+    public Vec3 From(Vec3 start, float distance) =>
+      new Vec3(start.X + _x * distance, start.Y, start.Z + _z * distance);
   }
 
   /// <summary>
